The player tests repeat the same plumbing throughout. They look up the player's "Visual" child and its Animator in several places. They spell out `UnityEngine.Object.FindObjectsOfType<...>()` every time a scene-wide lookup is needed. They count loaded tiles with the same lambda again and again. They write the enemy's starting position, (16, 0, 0), as a literal four times.

This noise hides what each test is checking. It also means a change to the enemy's spawn point or the visual's name has to be found and fixed in many places. The tests should read as plain scenario steps and assert exactly what they assert today.

The test class keeps one field, `player`, which it resolves in the constructor. Everything else each test needs it digs out inline.

`MovePushesThePlayerAndAnimatesIt` calls `player.transform.FindChild("Visual")` and then `GetComponent<Animator>()`. `DialogShowsALineAtATimeWhileInputIsFrozen` does the same lookup chained on one line. `SpritesTakeOnlyTheCamerasPitch` calls `FindChild("Visual")` twice within three lines.

The scene-wide lookups are all written out in full. The hum test uses `UnityEngine.Object.FindObjectsOfType<Loadable>()` and two `SoundRingEffect` lookups. The melody test adds another `SoundRingEffect` lookup and one for `SongNoteEffect`. The death test adds two more `Loadable` lookups.

The hum and death tests also share the expression `tiles.Count(t => t.loaded)` five times between them.

The most fragile repetition is the enemy's start position. `new Vector3(16f, 0f, 0f)` appears in the melody test and the reset test. The bare `16f` appears as the threshold in both freeze tests' "the enemy has moved again" checks. All four state one fact about the level: where the enemy is placed and where a reset returns it. Today nothing ties them together. If the spawn point moved, one of the `< 16f` checks could be missed, and a check like that would still pass while no longer meaning what it says.

I want small private helpers on the test class, defined once next to the constructor.

The first is a `Visual` property that returns `player.transform.FindChild("Visual")`. The second is a `PlayerAnimator` property built on `Visual`. The third is a generic `All<T>()` that forwards to `UnityEngine.Object.FindObjectsOfType<T>()`. It carries the constraint `where T : UnityEngine.Object`, which is probably what that method itself demands, so every type already passed to it still works. The fourth is `LoadedCount(Loadable[] tiles)`, which wraps the counting lambda. The last is a `private static readonly Vector3 EnemyStart` holding (16, 0, 0).

I prefer properties and short methods to caching in fields set in the constructor. The visual and animator are read lazily today, at the moment each test needs them, and a property keeps that timing.

The same reasoning rules out a cached tile array. The death test deliberately calls the lookup afresh after the level reloads, and its final `DoesNotContain` check must keep seeing the new scene's tiles, not the array captured at the start. `All<Loadable>()` is evaluated at each call, so that stays true.

For the enemy check, I considered a helper that asserts "the enemy is back at its start" as a whole. I decided against it. The melody and reset tests compare the full vector, while the two freeze tests' moved-again checks compare only `x` with a less-than. Folding those into one assertion helper would either loosen the vector check or blur what the x checks mean. Naming the shared value and leaving each assertion in its current form keeps every check exactly as strict as it is. `Assert.Equal(EnemyStart, enemy.transform.position)` compares the same vector as before, and `enemy.transform.position.x < EnemyStart.x` compares against the same 16.

One edge case needs care. `Visual` and `PlayerAnimator` read the `player` field, which always holds the instance found at construction. In the death test the level reloads and `Find("Player")` returns a different object afterwards. That test uses neither helper, and its reload assertions keep calling `Find("Player")` directly. I leave those alone, so the `Same`/`NotSame` checks still compare the captured instance against a fresh lookup.

In the sprite test I keep the transform in a local, `var visual = Visual;`. Both the forward vector and the Euler angle then come from one lookup of the same transform that the two chained calls each looked up separately before.

Two examples show the behaviour is unchanged. In the death test, after the first `Play(1)` following the `DeadAction`, the old line asserts `8` against `tiles.Count(t => t.loaded)`. The new line asserts `8` against `LoadedCount(tiles)`, which runs the same count over the same array, so a state with eight loaded tiles passes both and any other count fails both.

In the freeze test, after `Play(235)` an enemy sitting at (16, 0, 0) satisfies both `Assert.Equal(new Vector3(16f, 0f, 0f), ...)` and `Assert.Equal(EnemyStart, ...)`. After `Play(10)`, an x of, say, 15.8 passes both `x < 16f` and `x < EnemyStart.x`, while an x of 16 fails both.

Nothing outside the class should depend on these helpers. They are private, and the public test method names stay as they are, so test discovery and any filters on test names are unaffected.

The `using` list already covers everything the helpers touch. `Count` comes from `System.Linq`, and `Transform`, `Animator` and `Vector3` come from `UnityEngine`. `Loadable` is already used unqualified, so its namespace import is in place.

No assertion is removed or weakened. Each keeps its expected value, its precision argument and its order within the test, and the only changes are how the actual values are fetched and how the enemy's start position is named.

@@ -25,11 +25,34 @@
             player = Find("Player");
         }
 
+        // Where the level places the enemy, and where a reset puts it back.
+        private static readonly Vector3 EnemyStart = new Vector3(16f, 0f, 0f);
+
+        private Transform Visual
+        {
+            get { return player.transform.FindChild("Visual"); }
+        }
+
+        private Animator PlayerAnimator
+        {
+            get { return Visual.GetComponent<Animator>(); }
+        }
+
+        private static T[] All<T>() where T : UnityEngine.Object
+        {
+            return UnityEngine.Object.FindObjectsOfType<T>();
+        }
+
+        private static int LoadedCount(Loadable[] tiles)
+        {
+            return tiles.Count(t => t.loaded);
+        }
+
         [Fact]
         public void MovePushesThePlayerAndAnimatesIt()
         {
-            var visual = player.transform.FindChild("Visual");
-            var animator = visual.GetComponent<Animator>();
+            var visual = Visual;
+            var animator = PlayerAnimator;
             Play(10, "Horizontal=-1");
             Assert.True(player.transform.position.x < -0.5f);
             Assert.Equal(3, animator.GetInteger("state"));
@@ -43,20 +66,20 @@
         [Fact]
         public void HumShowsARingAndRaisesTheTilesWithinRange()
         {
-            var tiles = UnityEngine.Object.FindObjectsOfType<Loadable>();
+            var tiles = All<Loadable>();
             Play(1);
             Assert.All(tiles, t => Assert.False(t.GetComponent<MeshRenderer>().enabled));
             Assert.All(tiles, t => Assert.Equal(t.GetStartPosition().y - 10f, t.transform.position.y));
             Play(1, "Fire2");
             Assert.Contains("Sound: hum at (0.00, 0.00, 0.00)", Printed);
-            var ring = UnityEngine.Object.FindObjectsOfType<SoundRingEffect>().Single();
+            var ring = All<SoundRingEffect>().Single();
             Play(12);
             Assert.Equal(1f + 0.48f * 20f, ring.transform.localScale.x, 3);
             Assert.Equal(0.52f, ring.GetComponent<SpriteRenderer>().color.a, 3);
             Play(13);
-            Assert.Empty(UnityEngine.Object.FindObjectsOfType<SoundRingEffect>());
+            Assert.Empty(All<SoundRingEffect>());
             Play(30);
-            Assert.Equal(9, tiles.Count(t => t.loaded));
+            Assert.Equal(9, LoadedCount(tiles));
             foreach (var tile in tiles)
             {
                 bool near = Vector3.Distance(tile.GetStartPosition(), Vector3.zero) < 10f;
@@ -73,8 +96,8 @@
             player.transform.position = new Vector3(10.5f, 0f, 0f);
             Play(1, "Fire1");
             Assert.Contains("Sound: freeze melody at (10.50, 0.00, 0.00)", Printed);
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<SoundRingEffect>());
-            var note = UnityEngine.Object.FindObjectsOfType<SongNoteEffect>().Single();
+            Assert.Single(All<SoundRingEffect>());
+            var note = All<SongNoteEffect>().Single();
             Assert.Same(player.transform, note.transform.parent);
             player.transform.position = new Vector3(11f, 0f, 3f);
             Play(10);
@@ -82,9 +105,9 @@
             Assert.True(note.transform.localPosition.y > 1f);
             Assert.True(note.GetComponent<SpriteRenderer>().color.a < 1f);
             Play(235);
-            Assert.Equal(new Vector3(16f, 0f, 0f), enemy.transform.position);
+            Assert.Equal(EnemyStart, enemy.transform.position);
             Play(10);
-            Assert.True(enemy.transform.position.x < 16f);
+            Assert.True(enemy.transform.position.x < EnemyStart.x);
         }
 
         [Fact]
@@ -96,7 +119,7 @@
             Play(160, "Fire1");
             Assert.Equal(2, Printed.Split("Sound: freeze melody").Length - 1);
             Play(100);
-            Assert.True(enemy.transform.position.x < 16f);
+            Assert.True(enemy.transform.position.x < EnemyStart.x);
         }
 
         [Fact]
@@ -104,21 +127,21 @@
         {
             Play(1, "Fire2");
             Play(40);
-            var tiles = UnityEngine.Object.FindObjectsOfType<Loadable>();
-            Assert.Equal(9, tiles.Count(t => t.loaded));
+            var tiles = All<Loadable>();
+            Assert.Equal(9, LoadedCount(tiles));
             player.Interact(new Woundable.DeadAction());
             Play(1);
-            Assert.Equal(8, tiles.Count(t => t.loaded));
-            Play(1);
-            Assert.Equal(3, tiles.Count(t => t.loaded));
-            Play(1);
-            Assert.Equal(0, tiles.Count(t => t.loaded));
+            Assert.Equal(8, LoadedCount(tiles));
+            Play(1);
+            Assert.Equal(3, LoadedCount(tiles));
+            Play(1);
+            Assert.Equal(0, LoadedCount(tiles));
             Play(96);
             Assert.Same(player, Find("Player"));
             Play(3);
             Assert.NotSame(player, Find("Player"));
             Assert.Equal(0, Find("Player").GetComponent<Woundable>().wounds);
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Loadable>(), t => t.loaded);
+            Assert.DoesNotContain(All<Loadable>(), t => t.loaded);
         }
 
         [Fact]
@@ -126,7 +149,7 @@
         {
             var lines = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Intro.txt")).Split('\n');
             var text = Find("Dialog Text").GetComponent<Text>();
-            var animator = player.transform.FindChild("Visual").GetComponent<Animator>();
+            var animator = PlayerAnimator;
             Play(25, "Horizontal=1");
             Assert.Null(Find("Dialog Trigger"));
             Assert.Equal(lines[0], text.text);
@@ -172,7 +195,7 @@
             Assert.Equal(Vector3.zero, player.transform.position);
             Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
             Assert.Equal(0, player.GetComponent<Woundable>().wounds);
-            Assert.Equal(new Vector3(16f, 0f, 0f), enemy.transform.position);
+            Assert.Equal(EnemyStart, enemy.transform.position);
         }
 
         [Fact]
@@ -180,10 +203,11 @@
         {
             Find("Main Camera").transform.rotation = Quaternion.Euler(new Vector3(30f, 40f, 10f));
             Play(1);
-            var forward = player.transform.FindChild("Visual").forward;
+            var visual = Visual;
+            var forward = visual.forward;
             Assert.Equal(0f, forward.x, 4);
             Assert.Equal(-0.5f, forward.y, 4);
-            Assert.Equal(30f, player.transform.FindChild("Visual").rotation.eulerAngles.x, 3);
+            Assert.Equal(30f, visual.rotation.eulerAngles.x, 3);
         }
     }
 }
